Cancelling a request for the registered machine list has no effect on its outcome. The cancellation is recorded, but the request still reads the list and answers as if nobody had stopped it, so the requester can receive a normal result for something it cancelled. A request cancelled before the read should neither report progress nor read the list. One cancelled during the read should not hand the list over. In both cases the requester should still get a reply, namely the existing general error reply, and the log should say that the request was cancelled.

Cancel on this event does one thing: it calls tokenSource.Cancel(). That only sets a mark, and a mark matters only if the working code looks at it. In RequestEvent, once the registered machine information has been obtained, the code goes straight to HandleAcquisitionResult and builds the reply from the result. GetRegisteredMachine likewise initialises its two out values and enters its try block with no look at the token. So the cancellation is accepted and then ignored, which is the defect I want to fix.

Take a registry holding two devices and a Cancel that arrives while the list is being read. Today the read finishes, HandleAcquisitionResult runs with that result, and the requester probably gets an ordinary success reply carrying both devices. With the new check in front of HandleAcquisitionResult, the token throws, the list is dropped and the reply becomes the general "E"/"1" error. If Cancel comes before the read has begun, today's code enters the try block regardless; the new code throws ahead of it, so there is no progress report and no read.

Two checks seem right to me. The first belongs at the top of GetRegisteredMachine, because it avoids pointless work. The second belongs after the read and before the reply is built, because the read is probably the longest step and so the likeliest moment for a cancellation to land. The read itself takes no token from here, so I cannot interrupt it halfway; the best this event can do is discard what it returns. A cancellation that arrives once the reply is already being built still loses the race, and I accept that, since at that point the work is effectively done.

For the mechanism I prefer ThrowIfCancellationRequested to testing a flag and returning. GetRegisteredMachine documents its return value as true for success and false for failure, and I do not want to blur false into a third meaning. An OperationCanceledException leaves that contract alone and brings both checks to a single handler. The position of the first check matters, though: it has to stand outside the method's own try block, otherwise the cancellation would be treated as a read error there and never reach RequestEvent under its own name. In RequestEvent the specific catch has to come before the catch for Exception, both because the language demands it and because the general handler would log a whole exception text for something that is not a fault.

A cancelled request cannot simply return in silence. The comment in RequestEvent says every path must leave sendCommand set, because the base Run sends it afterwards. So the cancel handler has to prepare a reply, and I extend that comment to say that the cancelled path is included. This is also why letting the exception escape RequestEvent is no option: sendCommand would be left without a reply for this request.

For the content of the reply I stay with what requesters already understand. A dedicated code for cancellation would be clearer, but it would be a protocol change that the other side would have to learn, and this event cannot decide that alone. SendCanceledResponse therefore writes a short log line and delegates to SendFailResponse. The log line is what lets someone reading it later tell a cancellation from a real error, as the reply does not distinguish them.

A request that is never cancelled passes both checks without effect, and then reaches the same HandleAcquisitionResult call with the same arguments. The factory builds this event from the TCP client and the command bytes, and the constructor is not involved. One thing still has to be checked in the base class: that tokenSource is cancelled only on a real cancellation and not as part of normal start-up, because such a signal would now turn into an error reply.

A test should pin down three cases. Cancel before RequestEvent must leave the general error in sendCommand and must not touch the registry. Cancel during the read must give the same error and no device list, even though the read succeeds. A run with no Cancel must still deliver the list as before. In each case sendCommand must be set when RequestEvent returns.

@@ -61,8 +61,8 @@
             GetRegisteredMachineResult getResult = GetRegisteredMachineResult.Processing;
             DeviceRegisterList deviceRegisterList;
 
-            // Every path must leave sendCommand set, because the base Run sends it once
-            // RequestEvent returns.
+            // Every path, a cancelled one included, must leave sendCommand set, because the base
+            // Run sends it once RequestEvent returns.
             try
             {
                 // Obtain registered machine information
@@ -73,8 +73,18 @@
                     return;
                 }
 
+                // The read itself cannot be interrupted, so a cancellation that arrived meanwhile
+                // is noticed here and the list is not handed over.
+                tokenSource.Token.ThrowIfCancellationRequested();
+
                 // Process response according to the result of retrieving machine information
                 HandleAcquisitionResult(getResult, deviceRegisterList);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a fault, so it is kept apart from the handler below.
+                SendCanceledResponse();
+                return;
             }
             catch (Exception e)
             {
@@ -89,6 +99,8 @@
         /// </summary>
         public override void Cancel()
         {
+            // This only marks the request as cancelled. RequestEvent looks at the mark before the
+            // registered machine information is read and again before the reply is built.
             tokenSource.Cancel();
         }
         #region Private Method
@@ -99,10 +111,15 @@
         /// <param name="result">Result of obtaining registered device information</param>
         /// <param name="deviceRegisterList">Registered device information</param>
         /// <returns>true: Success, false: Failure</returns>
+        /// <exception cref="OperationCanceledException">The request was cancelled before the read</exception>
         private bool GetRegisteredMachine(out GetRegisteredMachineResult result, out DeviceRegisterList deviceRegisterList)
         {
             result = GetRegisteredMachineResult.Processing;
             deviceRegisterList = new DeviceRegisterList();
+
+            // Checked before the progress report and the read, and outside the try below, so that
+            // a cancellation reaches RequestEvent instead of being handled as a read error.
+            tokenSource.Token.ThrowIfCancellationRequested();
 
             try
             {
@@ -190,6 +207,17 @@
             sendCommand = MG2CommandUtility.ResponseMachineInfoListResultCommand(recvCommand, result, null);
         }
         /// <summary>
+        /// Send a response to the requester when the request was cancelled
+        /// </summary>
+        private void SendCanceledResponse()
+        {
+            Common.Log.InfoLog("Getting registered machine information was cancelled.");
+            // This request has no reply code of its own for cancellation, so the requester gets
+            // the general "E"/"1" reply without a device list.
+            SendFailResponse();
+        }
+
+        /// <summary>
         /// Send a response to requestor indicating duplication detection
         /// </summary>
         protected override void SetDuplicationResponse()
